On a save request, the part that works out the I/O parameter counts is hard to follow and easy to break. The decision whether the drive qualifies is buried in a deep stack of nested checks, the same counting logic is written out twice for the input and output groups, and the counting only works if a shared field has been filled beforehand. Please simplify this so the qualifying rule and the counting can each be read on their own, with no hidden ordering requirement. The counts sent to the service, and when they are sent, must stay exactly as they are.

The I/O part of the save request does two separate jobs in one block. It decides whether the current drive is one whose I/O parameters should be counted, and it then fills a four-entry list that goes to DtmSutService. The first job takes up nearly all the space, and the second is a single call that appears twice, deep inside the first.

The decision itself is small. A drive of family Standard qualifies when its reference ends in E, and a drive of family Size6-8 qualifies whatever its reference is. Everything else leaves the four zeros in place. To find that out today I have to read through nested null checks on the topology model, the current drive configuration, the identification parameter, the family attribute, the reference attribute and finally the reference string, and then match the closing braces to see which case the else belongs to.

The second awkward point is deviceModel. It is a private field, its own comment says that it is set by DoExecute and read by NoOfIOParameterSutCount, and the header repeats that the one must run after the other. That is a parameter pretending to be state. Nothing in the signature of NoOfIOParameterSutCount says that it needs a model, and a call placed too early would fail on a null reference. The value is only useful for the duration of one request, so a local in DoExecute passed as an argument expresses the dependency, and the ordering rule no longer needs a comment.

The third point is the duplication in NoOfIOParameterSutCount. The input group and the output group go through the same steps: check the group, fetch its parameters, check the list, count the values whose string form is not "0", store the number. Only the group and the target index differ. If someone changes what counts as a used parameter, both copies must change together, and nothing enforces that.

I want one method that answers the yes or no question about the drive, and one that counts the non-zero values of a group. The call site then becomes a single conditional: counts if the drive qualifies, four zeros if not. The send that follows stays outside the condition, because the list goes out in both cases today and the service probably expects to hear from us either way.

For the drive check I use a short chain of conditional expressions that carry null forward, followed by one test on the family attribute. The alternative is an early return after every lookup, but with braces on every if, as the surrounding code has them, that becomes longer than the rule it protects. The null-conditional operator would be shorter still, but nothing in these lines uses it and I do not know which language version the project builds with, so I stay with syntax that any compiler accepts.

The chain has to keep the existing gaps as well as the existing guards. Today the result of GetConfiguration("System_Current") is used without a check, so a topology without that configuration throws. Likewise the family string is compared by calling Equals on it, so a null string throws. I leave both as they are: this is a restructuring, and quietly turning an exception into four zeros would be a change of behaviour that nobody asked for.

The test on the reference needs the same care. It looks only at the last character, converted to a string and compared with "E" while ignoring case under the invariant culture. EndsWith with the same comparison looks like a natural shortcut, but a culture-sensitive EndsWith does not simply look at the last character, so odd input could give another answer. I keep the single-character comparison and its guard against a null or empty reference.

Take a Standard drive whose reference is "AB12e". Under the present lines the family matches, the last character "e" equals "E" without regard to case, and NoOfIOParameterSutCount runs. Under the new lines the family is Standard, so the early return for other families is skipped, the same comparison gives true, and the same method runs. With the reference "AB12" the last character is "2", so both versions send 0, 0, 0, 0. A family of "size6-8" qualifies in both without the reference being read at all.

Now take input values 0, 3, 0 and 7 and output values 0, 0 and 1. The present code stores 2 at index 0 and 1 at index 1, giving 2, 1, 0, 0. The new code calls the shared counter once per group and stores the same two numbers at the same two positions. If the output group is missing, the present code skips its block and index 1 keeps its initial 0; the counter returns 0 for a null group, so the list becomes 2, 0, 0, 0 either way. A null parameter list gives 0 by the same route.

The easiest mistake here is swapping the two groups. The output group is fetched first but belongs at index 1, while the input group is fetched second and belongs at index 0. I keep the two lookups as they are and make the assignments explicit by index, so the mapping can be read off two adjacent lines.

With the field gone, two comments become false: the one on the field itself, which goes with it, and the sentence in the header about running after the assignment. I replace that sentence with the fact that a reader does need, namely that the counts stay zero unless family and reference qualify. The comment above the list at the call site used to spell out the rule too; that now sits with the method that implements it, and the call site only says that the list is sent regardless.

Callers should notice nothing. A save request run against the drive is expected to return a single true, and none of these lines touch the returned value. The list is still a List of int with four entries under the same "NoOfIOParametersList" name, which matters because the receiving service probably casts it. The model is still fetched on each request, only into a local, so two overlapping requests on one instance could no longer swap models under each other.

A test should pin down the list handed to DtmSutService rather than only the returned value, since the returned value says nothing about the counts. The useful cases are Standard with a reference ending in "E" and in "e", Standard with another ending and with an empty reference, Size6-8, an unrelated family, and a missing topology model. For the counting, differing input and output totals would catch a swapped index, and a missing group should leave its entry at 0. Each of these should give the same list before and after the restructuring.

@@ -5,8 +5,8 @@
  * any request other than SaveRequest and true for SaveRequest. On a save request it may first send
  * the number of parameters flagged ModifiedFS and then a four-entry list of I/O parameter counts,
  * provided the topology is initialized, the extra-data parameter model exists, the service exists
- * and the view flags allow it. NoOfIOParameterSutCount reuses the deviceModel field set by
- * DoExecute, so it must run after that assignment.
+ * and the view flags allow it. The I/O counts stay zero unless the family and reference of the
+ * current drive qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,6 @@
         
         private IAttribute _dtmviewVisibilityAttr;
         private IConfiguration _ramConfiguration;
-        /// <summary>
-        /// Set by DoExecute and read by NoOfIOParameterSutCount, which relies on it being non-null
-        /// when called.
-        /// </summary>
-        private IModel deviceModel;
         
         #endregion
 
@@ -135,7 +130,7 @@
 
                                     if (deviceParameterManager != null)
                                     {
-                                        deviceModel = deviceParameterManager.GetModel("DeviceParameters");
+                                        IModel deviceModel = deviceParameterManager.GetModel("DeviceParameters");
 
                                         if (deviceModel != null)
                                         {
@@ -163,56 +158,11 @@
                                             }
 
                                             //send no of io parameters
-                                            List<int> list = new List<int>() { 0, 0, 0, 0 };
-                                            // The list stays four zeros unless the drive qualifies
-                                            // as family Standard with a reference ending in E, or
-                                            // family Size6-8; it is sent to the service either
-                                            // way.
-                                            var attr = _systemDeviceBrick.ParametersManager.GetModel("Topology");
-
-                                            if (attr != null)
-                                            {
-                                                var subConfValue = attr.GetConfiguration("System_Current").GetSubConfiguration("Drive_Current");
-
-                                                if (subConfValue != null)
-                                                {
-                                                    IParameter identificationParameter = subConfValue.GetParameter("Drive_Identification");
-
-                                                    if (identificationParameter != null)
-                                                    {
-                                                        var familyPropertyAttribute = identificationParameter.GetAttribute("Drive_Family");
-
-                                                        if (familyPropertyAttribute != null)
-                                                        {
-                                                            string familyPropertyValue = familyPropertyAttribute.AsString();
-
-                                                            if (familyPropertyValue.Equals("Standard", StringComparison.InvariantCultureIgnoreCase))
-                                                            {
-                                                                var attrTyperefSize67 = identificationParameter.GetAttribute("Drive_Reference");
-
-                                                                if (attrTyperefSize67 != null)
-                                                                {
-                                                                    string prodRef = attrTyperefSize67.AsString();
-                                                                    if (!string.IsNullOrEmpty(prodRef))
-                                                                    {
-                                                                        // Only the final character is checked, so a
-                                                                        // reference ending in "e" or "E" qualifies.
-                                                                        var lastChar = prodRef[(prodRef).Length - 1].ToString();
-                                                                        if (lastChar.Equals("E", StringComparison.InvariantCultureIgnoreCase))
-                                                                        {
-                                                                            list = NoOfIOParameterSutCount();
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                            else if (familyPropertyValue.Equals("Size6-8", StringComparison.InvariantCultureIgnoreCase))
-                                                            {
-                                                                list = NoOfIOParameterSutCount();
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            // The list stays four zeros unless the drive qualifies;
+                                            // it is sent to the service either way.
+                                            List<int> list = IsDriveWithCountedIOParameters()
+                                                ? NoOfIOParameterSutCount(deviceModel)
+                                                : new List<int>() { 0, 0, 0, 0 };
 
                                             _systemDeviceBrick.ExecuteAsynchronousDeviceService("DtmSutService", this, new object[] { "NoOfIOParametersList", list });
                                         }
@@ -235,39 +185,58 @@
             return results;
         }
 
-        private List<int> NoOfIOParameterSutCount()
+        /// <summary>
+        /// True when the current drive is of family Standard with a reference ending in E, or of
+        /// family Size6-8.
+        /// </summary>
+        private bool IsDriveWithCountedIOParameters()
+        {
+            var topology = _systemDeviceBrick.ParametersManager.GetModel("Topology");
+            var currentDrive = topology != null ? topology.GetConfiguration("System_Current").GetSubConfiguration("Drive_Current") : null;
+            IParameter identification = currentDrive != null ? currentDrive.GetParameter("Drive_Identification") : null;
+            var familyAttribute = identification != null ? identification.GetAttribute("Drive_Family") : null;
+
+            if (familyAttribute == null)
+            {
+                return false;
+            }
+
+            string family = familyAttribute.AsString();
+            if (!family.Equals("Standard", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return family.Equals("Size6-8", StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            var referenceAttribute = identification.GetAttribute("Drive_Reference");
+            string prodRef = referenceAttribute != null ? referenceAttribute.AsString() : null;
+
+            // Only the final character is checked, so a reference ending in "e" or "E" qualifies.
+            return !string.IsNullOrEmpty(prodRef)
+                && prodRef[prodRef.Length - 1].ToString().Equals("E", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private List<int> NoOfIOParameterSutCount(IModel deviceModel)
         {
             // Only the first two entries are filled, index 0 from the input group and index 1 from
             // the output group; entries 2 and 3 stay 0, as does the entry for a missing group.
             List<int> list = new List<int>() { 0, 0, 0, 0 };
             IGroup groupOutPutpara = deviceModel.GetGroup("OutPutEmbbededScanningParameters");
             IGroup groupInPutpara = deviceModel.GetGroup("InPutEmbbededScanningParameters");
-            if (groupInPutpara != null)
-            {
-                IList<IParameter> parameterListInPu = groupInPutpara.GetParameters();
-
-                if (parameterListInPu != null)
-                {
-                    // A parameter counts when the string form of its Value is anything other than
-                    // "0"; for example values 0, 3, 0 and 7 give 2.
-                    int modifiedParametersCount = parameterListInPu.Count(p => p.GetAttribute("Value").AsString() != "0");
-
-                    list[0] = modifiedParametersCount;
-                }
-            }
-
-            if (groupOutPutpara != null)
-            {
-                IList<IParameter> parameterListOutPut = groupOutPutpara.GetParameters();
-                if (parameterListOutPut != null)
-                {
-                    int modifiedParametersOutPutCount = parameterListOutPut.Count(p => p.GetAttribute("Value").AsString() != "0");
-
-                    list[1] = modifiedParametersOutPutCount;
-                }
-            }
+            list[0] = CountNonZeroValues(groupInPutpara);
+            list[1] = CountNonZeroValues(groupOutPutpara);
 
             return list;
+        }
+
+        /// <summary>
+        /// Counts the parameters of a group whose Value has a string form other than "0"; for
+        /// example values 0, 3, 0 and 7 give 2. A missing group or parameter list gives 0.
+        /// </summary>
+        private static int CountNonZeroValues(IGroup group)
+        {
+            IList<IParameter> parameters = group != null ? group.GetParameters() : null;
+
+            return parameters != null ? parameters.Count(p => p.GetAttribute("Value").AsString() != "0") : 0;
         }
         #endregion
 
